Every time a form derived from skContainForm moves or resizes, its backdrop window is closed and a brand-new one is created and shown. Dragging the form therefore churns through windows and can flicker. Minimizing the form rebuilds the backdrop at the form's off-screen position, and hiding the form leaves the backdrop on screen. A close cancelled by a handler loses the backdrop. Disposing the form without closing it never removes the backdrop. The backdrop should follow the form's life instead: it moves with the form, goes away while the form is hidden or minimized, and comes back when the form returns.

Today SetTransparent is the only path that puts a backdrop on screen, and OnLocationChanged and OnSizeChanged call it whenever the form is visible. SetTransparent starts with this.CloseTransparent(), builds a new skTransparentForm from skTransparentImage, enlarges it by skTransparentWidthOffest and skTransparentHeightOffest, centers it and calls Show. A drag that raises dozens of LocationChanged notifications therefore destroys and creates dozens of top-level windows. Each new window also goes through Show, which for a fresh form normally means activation, so the main form probably keeps losing focus to its own backdrop during a drag.

The backdrop's size does not depend on the form at all. It is the skTransparentForm's own size plus the two offsets. So a move or a resize never needs a different window, only a different position. A rebuild is needed only when no backdrop exists, when it was disposed behind our back, or when the image or one of the offsets differs from what it was built with. I record those three values right after creation, and a new protected virtual SyncTransparent compares them. If anything differs it calls SetTransparent. Otherwise it just assigns TransparentForm.Location. Setting Location on a shown layered window moves it without repainting, so the image drawn in its OnShown should stay intact. That probably holds for skTransparentForm and should be checked on a real form.

Here is an example. The form is at (100,100) and is 300 by 200, and the backdrop is 320 by 220 after the offsets. Dragging to (150,100) today closes the old backdrop and shows a new 320 by 220 window at (140,90). With the change the same window moves to (140,90). The arithmetic is unchanged: 100 - (220-200)/2 = 90 on the y axis, 150 - 10 = 140 on the x axis.

The centering formula now lives in one private helper, GetCenteredTransparentLocation, used by both SetTransparent and SyncTransparent. The two paths can then never disagree, and integer division still rounds an odd difference toward zero as before. The comment about centering stays where it is in SetTransparent because it is still accurate there.

I considered a simpler route: leave SetTransparent alone and only throttle how often the handlers call it. That still recreates windows and still re-activates. Comparing the built settings instead keeps the documented behaviour of SetTransparent intact. An explicit call still closes and rebuilds, so callers that set a new image and call it get exactly what they get today. The only change is that the implicit callers, the move and resize handlers, stop rebuilding needlessly.

The image comparison uses reference equality. That matches how the image reaches the backdrop: the constructor receives that exact Image. If a subclass overrides skTransparentImage to return a fresh Image on every get, the comparison always fails and every move rebuilds, which is the current behaviour. Nothing gets worse in that case. The width value I store is the getter's result, which is twice mTransparentWidthOffest. That is the number actually added to the width, so comparing getter to getter stays consistent.

Minimizing is the next problem. When the form is minimized, Visible stays true and the location jumps off-screen. Today both handlers then rebuild a backdrop centered on that off-screen spot. That is a live, pointless window. SyncTransparent now returns early for a minimized form. OnSizeChanged, on seeing FormWindowState.Minimized, closes the backdrop outright. Restoring fires SizeChanged again in a normal state, SyncTransparent finds no backdrop and calls SetTransparent. That is the same thing a restore triggers today, but now it starts from a clean state.

Hiding is different. Today a form that is hidden leaves its backdrop on screen, because nothing reacts to visibility. I add an OnVisibleChanged override. When the form goes invisible it closes the backdrop. When the form becomes visible it brings the backdrop back only if one was wanted. I would rather close than Hide the backdrop: it paints itself in OnShown, which a form raises once, so showing a hidden backdrop again is probably not enough to redraw it.

For "only if one was wanted" I need state that survives an internal close. mTransparentWanted becomes true in SetTransparent and false in CloseTransparent. A private ReleaseTransparent does the actual closing without touching the flag, and the hide and minimize paths use it. An explicit CloseTransparent means "no backdrop", so showing the form again afterwards brings none back. Without the flag, the first show of a form that never asked for a backdrop would suddenly get one. That would be a new behaviour nobody asked for.

SetTransparent keeps calling the virtual this.CloseTransparent() first, not ReleaseTransparent. A subclass override of CloseTransparent still runs on every rebuild, as it does now. The flag it clears is set again a few lines later. CloseTransparent's old body moves into ReleaseTransparent. That body nulls TransparentForm unconditionally and also forgets the built image. A backdrop the user closed separately then counts as absent everywhere. The field's comment changes to say it is cleared by ReleaseTransparent.

OnFormClosing still closes the backdrop before the form's own handlers run. If one of them cancels, the form stays open with no backdrop. I note whether a backdrop existed before closing. After base.OnFormClosing, if e.Cancel is set, the form is still visible and a backdrop existed, I call SetTransparent. One edge case remains: a backdrop that was placed at an explicit location comes back centered. That is what any move already does to it today, so I accept it.

Dispose currently closes the backdrop only when this.components is not null. That field is private here and never assigned, so the branch never runs. A form that is disposed without being closed leaves its backdrop behind. Closing the backdrop now depends only on disposing, and components is still disposed when present. Subclasses that override Dispose and chain to base.Dispose(disposing) keep working unchanged.

The header comment has to describe the new life cycle: moves recenter the same window, and rebuilds happen only on missing or changed settings. It also has to cover hide and minimize, showing again, restoring, cancelled closes and disposal. The remark in SetTransparent that a new image only affects the next SetTransparent call also becomes false. A new image is now also picked up at the next move or resize.

A test should pin down several things. Moving a visible form keeps the same backdrop instance and puts it at the centered point, (140,90) in the example above. Changing skTransparentImage or an offset and then moving produces a new instance. Minimizing leaves no backdrop, and restoring creates one. Hiding after SetTransparent removes the backdrop and showing restores it. Showing a form that never called SetTransparent creates none. A close cancelled in FormClosing leaves a backdrop. Disposing without closing leaves none.

@@ -2,8 +2,12 @@
  * Serves as a base form that keeps a separate borderless backdrop window around itself: an
  * skTransparentForm drawn from skTransparentImage. SetTransparent closes any existing backdrop,
  * creates a new one enlarged by the width and height offsets, centers it on this form unless a
- * location is given, and shows it. Every move or resize while visible repeats this, so the
- * backdrop is rebuilt rather than moved. Closing the form closes the backdrop.
+ * location is given, and shows it. Moves and resizes while visible keep the same backdrop window
+ * and only recenter it; it is rebuilt only when none exists or the image or size offsets have
+ * changed since it was built. Minimizing or hiding the form closes the backdrop; restoring the
+ * form brings one back, and showing it again does so only if a backdrop was up before it was
+ * hidden. A close cancelled by a handler also brings it back. Closing or disposing the form
+ * closes the backdrop.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +46,23 @@
 
         /// <summary>
         /// The backdrop currently shown, or null; only SetTransparent creates it and
-        /// CloseTransparent clears it.
+        /// ReleaseTransparent clears it.
         /// </summary>
         private skTransparentForm TransparentForm;
+
+        /// <summary>
+        /// The image and size offsets the current backdrop was built with. When they still match
+        /// the properties, following the form only needs a move, not a rebuild.
+        /// </summary>
+        private Image mBuiltTransparentImage;
+        private int mBuiltTransparentWidthOffest;
+        private int mBuiltTransparentHeightOffest;
+
+        /// <summary>
+        /// True after SetTransparent and false after CloseTransparent. Hiding the form closes the
+        /// backdrop but keeps this, so showing the form again knows to bring the backdrop back.
+        /// </summary>
+        private bool mTransparentWanted;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -140,13 +158,21 @@
         {
             this.CloseTransparent();
 
-            // The backdrop takes the image at creation; changing skTransparentImage later only
-            // affects the next SetTransparent call.
+            // The backdrop takes the image at creation; changing skTransparentImage later takes
+            // effect at the next SetTransparent call or the next move or resize, which rebuilds
+            // the backdrop when the image differs from the one it was built with.
             TransparentForm = new skTransparentForm(skTransparentImage);
 
             //如果需要调整透明背景与产品关联，需要设置
             TransparentForm.Width += skTransparentWidthOffest;
             TransparentForm.Height += skTransparentHeightOffest;
+
+            // Remember what the backdrop was built from, so later moves can tell whether moving
+            // the existing window is enough.
+            mBuiltTransparentImage = skTransparentImage;
+            mBuiltTransparentWidthOffest = skTransparentWidthOffest;
+            mBuiltTransparentHeightOffest = skTransparentHeightOffest;
+            mTransparentWanted = true;
 
             Point formClientPoint;
             // With no location, the backdrop is centered on this form: a backdrop 20 pixels wider
@@ -155,7 +181,7 @@
             if (formLocation != null)
                 formClientPoint = (Point)formLocation;
             else
-                formClientPoint = new Point(this.Location.X - (TransparentForm.Width - this.Width) / 2, this.Location.Y - (TransparentForm.Height - this.Height) / 2);
+                formClientPoint = GetCenteredTransparentLocation(TransparentForm.Size);
             // Manual, or Show places the backdrop at the system's default location instead.
             TransparentForm.StartPosition = FormStartPosition.Manual;
             TransparentForm.Location = formClientPoint;
@@ -164,57 +190,117 @@
         }
 
         /// <summary>
+        /// 让透明背景层跟随主窗体：背景层已存在且背景图和偏移量未变时只移动它，否则重新创建
+        /// </summary>
+        protected virtual void SyncTransparent()
+        {
+            // A hidden or minimized form has no backdrop; restoring or showing it calls back here.
+            if (!this.Visible || this.WindowState == FormWindowState.Minimized)
+                return;
+
+            if (TransparentForm == null || TransparentForm.IsDisposed
+                || !object.ReferenceEquals(mBuiltTransparentImage, skTransparentImage)
+                || mBuiltTransparentWidthOffest != skTransparentWidthOffest
+                || mBuiltTransparentHeightOffest != skTransparentHeightOffest)
+            {
+                SetTransparent();
+                return;
+            }
+
+            // The backdrop's size depends only on its image and offsets, so a move or a resize of
+            // this form only changes where it has to sit.
+            TransparentForm.Location = GetCenteredTransparentLocation(TransparentForm.Size);
+        }
+
+        /// <summary>
+        /// The top-left corner that centers a backdrop of the given size on this form: a backdrop
+        /// 20 pixels wider and 10 taller than the form sits 10 pixels left of and 5 above the
+        /// form's corner. Integer division rounds an odd difference toward zero.
+        /// </summary>
+        private Point GetCenteredTransparentLocation(Size transparentSize)
+        {
+            return new Point(this.Location.X - (transparentSize.Width - this.Width) / 2, this.Location.Y - (transparentSize.Height - this.Height) / 2);
+        }
+
+        /// <summary>
         /// 关闭透明背景层
         /// </summary>
         public virtual void CloseTransparent()
         {
-            // Does nothing when no backdrop exists or it is already disposed, so SetTransparent
-            // can call it first every time.
+            // Also forgets that a backdrop was wanted, so showing the form again after an explicit
+            // close brings none back. SetTransparent calls this first and then wants one again.
+            mTransparentWanted = false;
+            this.ReleaseTransparent();
+        }
+
+        /// <summary>
+        /// Closes the backdrop window but keeps whether one is wanted, for hiding and minimizing.
+        /// Does nothing to the window when no backdrop exists or it is already disposed.
+        /// </summary>
+        private void ReleaseTransparent()
+        {
             if (TransparentForm != null && !TransparentForm.IsDisposed)
             {
                 TransparentForm.Close();
                 TransparentForm.Dispose();
-                TransparentForm = null;
-            }
+            }
+            TransparentForm = null;
+            mBuiltTransparentImage = null;
         }
         #endregion
         #region
         protected override void OnLocationChanged(EventArgs e)
         {
-            // Only a visible form gets a backdrop, so moves and resizes made before the form is
-            // shown do not open one.
-            if (this.Visible)
-            {
-                SetTransparent();
-            }
+            // Only a visible, not minimized form gets a backdrop, so moves made before the form is
+            // shown, or the jump off-screen when it is minimized, do not open one.
+            SyncTransparent();
 
             base.OnLocationChanged(e);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            if (this.Visible)
-            {
-                SetTransparent();
-            }
+            // A minimized form takes its backdrop down; restoring it brings the backdrop back.
+            if (this.WindowState == FormWindowState.Minimized)
+                this.ReleaseTransparent();
+            else
+                SyncTransparent();
 
             base.OnSizeChanged(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Hiding the form takes the backdrop down with it; showing it again brings the
+            // backdrop back only if one was up before, so a form that never asked for one gets none.
+            if (!this.Visible)
+                this.ReleaseTransparent();
+            else if (mTransparentWanted)
+                SyncTransparent();
+
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closes the backdrop before the form's own closing handlers run, even if one of them
-            // then cancels the close.
+            // Closes the backdrop before the form's own closing handlers run. If one of them then
+            // cancels the close, a backdrop that was up comes back, centered on the form.
+            bool hadTransparent = TransparentForm != null && !TransparentForm.IsDisposed;
             this.CloseTransparent();
             base.OnFormClosing(e);
+
+            if (e.Cancel && hadTransparent && this.Visible)
+                this.SetTransparent();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            // The backdrop goes away with the form even when it is disposed without being closed.
+            if (disposing)
             {
                 this.CloseTransparent();
-                this.components.Dispose();
+                if (this.components != null)
+                    this.components.Dispose();
             }
             base.Dispose(disposing);
         }
